The boss_radius handling in MmArea is more verbose than the rules it expresses: the node radius choice duplicates an assignment, and the boss ring check tests the same condition twice. Simplify both so the rules are easy to read, with node radii and the drawn ring unchanged.

The area uses boss_radius in two ways. When it sets up its monster nodes, a boss_radius above 2.0f replaces radius as the node's area_radius. When it draws the gizmo, any boss_radius above 0 produces a yellow ring. The first rule is an if/else whose branches assign the same field and differ only in the value. The second is guarded by boss_radius > 0 && boss_radius > 0, where the second operand can never change the result. A reader has to stop and ask whether another field, perhaps radius, was meant there. I keep the condition as it behaves today, because testing radius as well would hide rings that are currently drawn.

For the nodes, a conditional expression states the rule in a single assignment, and the comment above it stays correct. I could merge the two thresholds into one shared check, but they differ: a boss_radius of 1.5 draws a ring yet does not override the node radius. Sharing a check would change one of those results, so 2.0f and 0 stay separate.

The ring code also creates an empty Matrix4x4, fills it with SetTRS and then copies it to Gizmos.matrix. The static Matrix4x4.TRS builds the same matrix from the same position, rotation and scale, so the local mm is unnecessary. The ring is still drawn at Vector3.zero under that matrix.

With radius 4 and boss_radius 1.5, nodes get 4 both before and after, and the ring is drawn at 1.5. With boss_radius 6, nodes get 6 and the ring is drawn at 6. The boundary matters most: a boss_radius of exactly 2 still gives nodes radius, because the comparison remains strict. A test should pin area_radius for 1.5, 2 and 6. The gizmo is best checked by eye in the editor, on a rotated and scaled area, and with boss_radius 0, where no ring should appear. No public field or signature changes, so callers that read radius or atype are unaffected.

@@ -96,14 +96,7 @@
 			monster_node_list[i].gameObject.SetActive(false);
 			// A boss_radius above 2 overrides radius. For example, with radius 4, a boss_radius of
 			// 1.5 gives nodes 4, and a boss_radius of 6 gives them 6.
-			if (boss_radius > 2.0f)
-			{
-				monster_node_list[i].area_radius = boss_radius;
-			}
-			else
-			{
-				monster_node_list[i].area_radius = radius;
-			}
+			monster_node_list[i].area_radius = boss_radius > 2.0f ? boss_radius : radius;
 			
 			monster_node_list[i].area_pos = transform.position;
 		}
@@ -152,15 +145,13 @@
 			// gives 6 by 0.1 by 6.
 			m_area.transform.localScale = new Vector3(radius*2, 0.1f, radius*2);
 			
-			if (boss_radius > 0 && boss_radius > 0)
+			if (boss_radius > 0)
 			{
 				// The gizmo matrix carries the area's position, rotation and scale, so the ring is
 				// drawn at local zero.
-				Matrix4x4 mm = new Matrix4x4();
-				mm.SetTRS(transform.position, 
-				          transform.rotation, 
-				          transform.localScale);
-				Gizmos.matrix = mm;
+				Gizmos.matrix = Matrix4x4.TRS(transform.position,
+				                              transform.rotation,
+				                              transform.localScale);
 				Gizmos.color = Color.yellow;
 				ToolUtility.DrawRound2D(Vector3.zero, boss_radius);
 			}
